Ensemble invocation requests can only be supplied as a file on disk. A request produced by another command therefore has to be written to a temporary file first. It cannot simply be piped in.

The command should accept `-` as the request file to mean "read the request from standard input." Everything else should behave as it does for a file: the same JSON rules, the same validation exit code, and no network call on bad input. When standard input is an interactive console rather than a pipe, the command should fail with a clear validation error instead of hanging. The "request file required" message should mention this option.

Today `ResolveOptionsAsync` requires a non-blank `RequestFile`. It turns the value into an absolute path with `Path.GetFullPath` and hands that path to `LoadRequestAsync`. That method checks `File.Exists`, reads the whole text, and deserializes it into an `AgentEnsembleInvocationRequest`. A `JsonException` and a JSON null both become `EnsembleInvocationCliValidationException`, so they map to exit code 1. The file is the only input channel. There is no way to feed the request through a pipe, which is awkward for a CLI that is likely to be scripted.

Here is what happens now with `--request-file -`. `Path.GetFullPath("-")` yields the current directory joined with a file called `-`. Normally no such file exists, so the user gets "Request file '<cwd>/-' was not found." and exit code 1. I want the same argument to read the request from standard input instead. A single dash is the usual convention for that. It needs no new option on the options model, which lives elsewhere and which I'd rather not touch.

The trade-off is that a file literally named `-` in the working directory can no longer be addressed as plain `-`. It remains reachable as `./-`, because that string does not equal the marker. I'll compare against `options.RequestFile.Trim()`, so a stray space around the dash still counts, matching how the output format and API base are trimmed. The file path itself keeps going through `Path.GetFullPath(options.RequestFile)` untrimmed, exactly as now. Anything that is not the dash therefore behaves identically. I'll put the dash in a private constant next to `RequestFileOptions` so the check and the recorded path use the same value.

To avoid duplicating the deserialization rules, I'll split `LoadRequestAsync` into two parts. One part obtains the text and the other parses it. The file path keeps its existence check and its `File.ReadAllTextAsync` call, then calls a shared `ParseRequest(content, source)`. The file's source string is `Request file '{path}'`, so both file error messages come out character for character as they are now: "…is not a valid ensemble invocation request: …" and "…does not contain an ensemble invocation request." For standard input the source is "Standard input". A piped `null` then reads "Standard input does not contain an ensemble invocation request." I considered giving stdin its own deserialization block with its own messages. That would invite the two paths to drift apart, so a shared parser is better.

The standard-input loader first checks `Console.IsInputRedirected`. If someone types `--request-file -` at an interactive prompt, `ReadToEndAsync` would sit waiting for end-of-input, and that looks like a hang. Rejecting it with a validation error that tells the user to pipe the request or supply a path is friendlier. It also keeps the promise that bad input fails with exit 1 without doing anything else. When input is redirected, I read it with `Console.In.ReadToEndAsync().WaitAsync(ct)`. The console reader may not honour a token itself, so `WaitAsync` makes the read observe cancellation. The resulting `TaskCanceledException` is an `OperationCanceledException`, which `ExecuteAsync` already maps to "Ensemble invocation cancelled." with exit code 3, just as a cancelled file read does today. Empty piped input is invalid JSON. It throws `JsonException` and becomes a validation error, matching the documented treatment of an empty file.

`ResolvedEnsembleInvocationOptions.RequestFilePath` still needs a value when reading stdin. A full path makes no sense there, so I'll store the dash itself. Whatever prints or logs that path, probably the output formatting in the CLI entry point, then shows `-`, which is what the user typed. That seems more honest than a made-up directory path. The token lookup, workspace and base URI resolution, and output format resolution keep their current order relative to loading the request. In particular, a missing token still fails before stdin is read.

Other places need small updates. The "RequestFile is required" message should tell users the dash exists, so it becomes "RequestFile is required. Supply --request-file <path>, or --request-file - to read standard input." That is the only existing text that changes, and only for a blank value. The comment at the top of `ExecuteAsync` says validation "including reading the request file" runs before any request. It stays true but should mention standard input too. The new loader gets a short doc comment describing the redirect rule. No registration changes: the handler is still a singleton with the same constructor, and the entry point still resolves it and calls `ExecuteAsync` the same way.

Two worked examples. First, `--request-file -` with `echo '{}' |` in front: today this gives exit 1 with a not-found message for `<cwd>/-`. With the change, the text `{}` is read from stdin and deserialized the same way a file containing `{}` would be. The request goes to `_apiClient.InvokeAsync`, and `RequestFilePath` is `-`. Second, `--request-file -` piped from an empty source: this now gives exit 1 with "Standard input is not a valid ensemble invocation request: …" followed by the serializer's message.

Tests should pin down several cases. A path other than the dash still produces the old not-found and invalid-JSON messages verbatim. A JSON null on either channel gives the "does not contain" message. The blank `RequestFile` message includes the dash hint. Console redirection is global state, so the stdin cases may be easier to cover through an end-to-end run of the CLI process with input piped in. The non-redirected rejection is probably best checked the same way, with the console attached.

@@ -25,6 +25,11 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Supplying this value as the request file reads the request from standard input instead.
+    /// </summary>
+    private const string StandardInputMarker = "-";
+
     private readonly IConfiguration _configuration;
     private readonly IEnsembleInvocationApiClient _apiClient;
     private readonly WorkspaceAccessTokenProvider _tokenProvider;
@@ -46,8 +51,8 @@
     {
         try
         {
-            // Validation, including reading the request file, runs before any request, so a bad
-            // file or missing token fails with exit code 1 without touching the network.
+            // Validation, including reading the request file or standard input, runs before any
+            // request, so a bad file or missing token fails with exit code 1 without touching the network.
             var resolved = await ResolveOptionsAsync(options, ct).ConfigureAwait(false);
             var context = new EnsembleInvocationApiContext(resolved.WorkspaceId, resolved.ApiBaseUri, resolved.AccessToken);
             var invocation = await _apiClient.InvokeAsync(context, resolved.Request, ct).ConfigureAwait(false);
@@ -116,11 +121,14 @@
 
         if (string.IsNullOrWhiteSpace(options.RequestFile))
         {
-            throw new EnsembleInvocationCliValidationException("RequestFile is required. Supply --request-file <path>.");
-        }
-
-        var requestFilePath = Path.GetFullPath(options.RequestFile);
-        var request = await LoadRequestAsync(requestFilePath, ct).ConfigureAwait(false);
+            throw new EnsembleInvocationCliValidationException("RequestFile is required. Supply --request-file <path>, or --request-file - to read standard input.");
+        }
+
+        var readFromStandardInput = options.RequestFile.Trim() == StandardInputMarker;
+        var requestFilePath = readFromStandardInput ? StandardInputMarker : Path.GetFullPath(options.RequestFile);
+        var request = readFromStandardInput
+            ? await LoadRequestFromStandardInputAsync(ct).ConfigureAwait(false)
+            : await LoadRequestAsync(requestFilePath, ct).ConfigureAwait(false);
         var outputFormat = ResolveOutputFormat(options);
 
         return new ResolvedEnsembleInvocationOptions
@@ -185,6 +193,26 @@
         }
 
         var content = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        return ParseRequest(content, $"Request file '{path}'");
+    }
+
+    /// <summary>
+    /// Standard input must be redirected; an interactive console is rejected rather than waited on.
+    /// The same JSON rules as for a request file apply.
+    /// </summary>
+    private static async Task<AgentEnsembleInvocationRequest> LoadRequestFromStandardInputAsync(CancellationToken ct)
+    {
+        if (!Console.IsInputRedirected)
+        {
+            throw new EnsembleInvocationCliValidationException("Standard input is not redirected. Pipe the request into the command or supply --request-file <path>.");
+        }
+
+        var content = await Console.In.ReadToEndAsync().WaitAsync(ct).ConfigureAwait(false);
+        return ParseRequest(content, "Standard input");
+    }
+
+    private static AgentEnsembleInvocationRequest ParseRequest(string content, string source)
+    {
         AgentEnsembleInvocationRequest? request;
         try
         {
@@ -192,10 +220,10 @@
         }
         catch (JsonException ex)
         {
-            throw new EnsembleInvocationCliValidationException($"Request file '{path}' is not a valid ensemble invocation request: {ex.Message}");
-        }
-
-        return request ?? throw new EnsembleInvocationCliValidationException($"Request file '{path}' does not contain an ensemble invocation request.");
+            throw new EnsembleInvocationCliValidationException($"{source} is not a valid ensemble invocation request: {ex.Message}");
+        }
+
+        return request ?? throw new EnsembleInvocationCliValidationException($"{source} does not contain an ensemble invocation request.");
     }
 
     /// <summary>
